The test LateResultOfAnEarlierValueIsDropped can pass without a late result ever occurring. The blocked check for the empty name gives up by itself after five seconds, as long as the test is ready to wait for the newer value, and nothing notices. Nor does the test know that the check has resumed before it starts its one quiet second. It should pass only if the stale check was really held until the newer value had been validated, and then let go. A failed assertion should also not leave that check blocked. All present assertions must stay.

The test wants one precise order of events: the check for the empty name starts and blocks, the name becomes "camera-1" and is validated, and only then does the old check return. After that, no ErrorsChanged may be raised and HasErrors must be false. The last two assertions are both negative, so they also hold when nothing happens at all. They mean something only if the stale check really did finish late, and that is the part the present code takes on trust.

The first hole is in Check. For an empty name it sets Checking and calls Gate.Wait with a limit of five seconds, and it throws away the Boolean that Wait returns. A check released by the gate and a check that ran out of time look the same afterwards. The test waits for Validated with a limit of five seconds as well, and that wait starts slightly after the block does, so the block can expire while the test is still waiting.

Suppose the screen handled one value at a time, which is just the sort of behaviour under which no result could ever overtake another. The empty name enters Check at second zero and "camera-1" queues behind it. Near second five the gate wait expires and Check returns false; its Finalize callback can then set Validated just before the test's own wait runs out. The test attaches its handler, sets a gate that nobody is waiting on, sees a quiet second and passes. If the rule ran inside the property setter, the result would be similar: assigning the empty name would take five seconds, Checking would already be set, and the rest would go through.

The second hole is at the other end. After Gate.Set the test goes straight to a one-second WaitOne. If the blocked thread is slow to get going again on a busy machine, that second can pass before Check has returned. The stale result has then not arrived, the two negative assertions hold, and a screen that wrongly applies stale results would get through.

One signal closes both holes. I add an event named Released to SlowCameraScreen, and Check sets it only when Gate.Wait returns true. In the test nothing sets Gate before the wait for Validated has succeeded, so Released being set proves that the check was still blocked at that point and has since moved on. The test waits for it right after setting the gate, and only then begins the quiet second. The handler is still attached before the gate opens, so an ErrorsChanged raised between the release and the start of that second is kept by the AutoResetEvent and still fails the test.

I considered a flag that says the check has left, tested for being unset just before Gate.Set. It would catch most early expiries, but it leaves a small gap between reading the flag and opening the gate, and the test would still need a second wait afterwards to know that the check had resumed. Using the return value of Gate.Wait has no such gap, because it reports which of the two causes ended the block. Making the quiet period longer would only make the second hole rarer and would slow down every good run.

The limit on the gate has to change too. At five seconds it is no longer than the wait for Validated, so a correct but very slow run could expire the gate and now fail for a reason unrelated to the screen. I raise it to ten seconds. The block starts at about the moment Checking is set, and the only long wait between that and Gate.Set is the one for Validated, capped at five, so there is ample room. I keep a limit rather than blocking forever, because a screen that ran the rule inside the setter would otherwise hang the test run instead of failing.

With these values the one-at-a-time example ends differently. At second five the empty name is still blocked, Validated is not set, and the assertion on it fails, which is the right answer for a test about overtaking. In the setter example the assignment returns after ten seconds with Released unset. Whatever happens to Validated, the test cannot get past the wait for Released, and a message there says that the check was not held until the gate opened.

For a screen that behaves as the test intends, the path is short: Checking is set, "camera-1" is validated while the empty name stays blocked, Gate opens, Wait returns true, Released is set, and Check returns false for the empty string as it does now. The quiet second and the HasErrors assertion follow unchanged. Released is set just before Check returns, since a method cannot signal after its own return, so the second still has to cover the delivery of the result; it no longer has to cover the waking of the thread.

A longer limit has a cost when an assertion fails early, because the blocked check would then occupy its thread for up to ten seconds while other tests run. I therefore put the steps after construction in a try block and set Gate in the finally. Setting a ManualResetEventSlim that is already set does no harm, so the normal path is unaffected. I do not dispose the events there, since the stale check may still be using them.

What the test should pin down is the order as much as the outcome: the older check is held past the validation of the newer value, it is released by the gate and not by the clock, and its result changes nothing. I update the comment at the top and the summary on the events to say so, because a reader who sees only the quiet second would otherwise not know why Released matters. The screen class under test needs no change for this.

@@ -3,7 +3,8 @@
  * HasErrors and GetErrors. Results may arrive off the test thread, so the tests wait on events
  * with timeouts. SlowCameraScreen adds a second rule that blocks on an empty name until Gate is
  * set. This shows that a result for an older value, arriving after a newer value was checked,
- * changes nothing.
+ * changes nothing. Released proves that Gate ended the block and not its time limit, so the test
+ * cannot pass when the older result was never late.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,13 @@
         private class SlowCameraScreen : CameraScreen
         {
             /// <summary>
-            /// Gate holds the slow check, Checking shows that the check has started, and Validated
-            /// is set by the Finalize callback.
+            /// Gate holds the slow check, Checking shows that the check has started, Released shows
+            /// that the check went on because Gate was set, and Validated is set by the Finalize
+            /// callback. Released stays unset when the slow check runs into its time limit.
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Checking = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Released = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Validated = new ManualResetEventSlim();
 
             public SlowCameraScreen()
@@ -59,9 +62,13 @@
                 if (hostName == "")
                 {
                     Checking.Set();
-                    // The wait is capped at 5 seconds, so a check that is never released still
-                    // returns.
-                    Gate.Wait(TimeSpan.FromSeconds(5));
+                    // The wait is capped at 10 seconds, so a check that is never released still
+                    // returns. The cap is longer than the 5 seconds the test waits for Validated,
+                    // so it does not run out while the newer value is being checked.
+                    if (Gate.Wait(TimeSpan.FromSeconds(10)))
+                    {
+                        Released.Set();
+                    }
                 }
                 return !string.IsNullOrEmpty(hostName);
             }
@@ -71,22 +78,34 @@
         public void LateResultOfAnEarlierValueIsDropped()
         {
             var screen = new SlowCameraScreen();
-            screen.HostName = "";
-            Assert.True(screen.Checking.Wait(TimeSpan.FromSeconds(5)));
-            // The new value is checked while the check for the empty name is still blocked.
-            screen.HostName = "camera-1";
-            Assert.True(screen.Validated.Wait(TimeSpan.FromSeconds(5)));
+            try
+            {
+                screen.HostName = "";
+                Assert.True(screen.Checking.Wait(TimeSpan.FromSeconds(5)));
+                // The new value is checked while the check for the empty name is still blocked.
+                screen.HostName = "camera-1";
+                Assert.True(screen.Validated.Wait(TimeSpan.FromSeconds(5)));
 
-            var changed = new AutoResetEvent(false);
-            // The handler is attached only after Validated, so earlier error events are not
-            // counted.
-            screen.ErrorsChanged += (s, e) => changed.Set();
-            // Releasing Gate lets the stale check for the empty name finish. Within one second it
-            // must raise no ErrorsChanged and leave no error behind.
-            screen.Gate.Set();
+                var changed = new AutoResetEvent(false);
+                // The handler is attached only after Validated, so earlier error events are not
+                // counted.
+                screen.ErrorsChanged += (s, e) => changed.Set();
+                // Releasing Gate lets the stale check for the empty name finish. Without Released
+                // the check was not blocked until now, and its result was not a late one.
+                screen.Gate.Set();
+                Assert.True(screen.Released.Wait(TimeSpan.FromSeconds(5)),
+                    "The check for the empty name was not held until Gate was set");
 
-            Assert.False(changed.WaitOne(TimeSpan.FromSeconds(1)));
-            Assert.False(screen.HasErrors);
+                // Within one second of its release the stale check must raise no ErrorsChanged and
+                // leave no error behind.
+                Assert.False(changed.WaitOne(TimeSpan.FromSeconds(1)));
+                Assert.False(screen.HasErrors);
+            }
+            finally
+            {
+                // A failed assertion must not leave the slow check blocked.
+                screen.Gate.Set();
+            }
         }
 
         [Fact]
